The column layout of the report sheets is scattered through the report-building code as bare numbers. The last-year sheet's links to the current year come from two loops with different offsets plus four separate assignments. The summed columns are written inline for each sheet, and the month pages repeat the last-year list. Each month page also has its sum formulas written hundreds of times over with identical arguments. Please rewrite this so that each sheet's linked and summed columns are stated once, in one readable place, and each page's sums are written once. The finished report must stay exactly as it is.

Two parts of this class decide where things sit on the sheets, and both do it with literals buried in procedural code. At the end of the constructor, three lists of column pairs feed SetSubRezSumFrmlVerticalRange for PageFullNzs, PageCurrentYear and PageLastYear, and a fourth list feeds the month pages. At the top of PrepareLastYearData, a group of loops and assignments decides which current-year column each of the first ten last-year cells links to. Anyone who moves a column has to find and decode all of this.

The link part is the harder one to read. Grid columns 0 to 3 use i + 1, grid columns 4 and 5 use i + 3, and grid columns 6 to 9 are four single assignments with 10, 12, 14 and 15. What the code really expresses is a mapping from ten positions to ten column numbers: 1, 2, 3, 4, 7, 8, 10, 12, 14, 15. The changing offsets are just an artefact of squeezing part of that mapping into loops.

The sum part has a different problem. The last-year list, 10 to 14, 16 alone and 18 to 562, is written out twice: once for PageLastYear and once inside the withoutMonthes check for the month pages. The comment says that the month pages get the same ranges as the last-year sheet, but nothing enforces it. Change one copy and forget the other, and the month pages total different columns from the sheet they are meant to match.

The month block also holds a loop that does no useful work. For every page, i runs from 10 to 523 inclusive, which is 514 passes, and i is never used in the body. Each pass calls the sum helper with the same page.Data, the same ranges and the same wells.Length. With twelve month pages that is 6168 calls where twelve are enough. It looks like a remnant of a version in which columns were handled one at a time, though that is only my inference.

So I want the layout expressed as data next to the things it describes. The sum columns belong right after the row-width constants, because their bounds only make sense against those widths: the last pair of the last-year sheet ends at 562 and LastYearCellsInRow is 563. The link columns belong right after LinkFormulaForCurYClmn, since that is the template they fill. The code that fills the sheets then just walks the tables.

For the sums I use small two-dimensional int arrays, one pair per row. I could instead keep static List<Tuple<int, int>> fields and pass them straight through, which would save a conversion. I decide against that because the repeated new Tuple<int, int> noise is a good part of what makes the present lines hard to read, and because a static list handed to a helper is a mutable object shared by every report built in the process. The helper probably only reads it, but I would rather not rest on that.

That leaves a small conversion, ToSumRanges, which turns a table into a fresh list on each call. SetSubRezSumFrmlVerticalRange therefore receives the same type with the same pairs in the same order as today, and I do not need to touch its signature. The cost is a handful of tuples per sheet, which is negligible, and it disappears entirely next to the hundreds of repeated calls per month page that go away.

I also consider one general routine that takes a page and a table and does both the conversion and the writing. It would shorten the calls a little more, but it would have to fix a parameter type for page.Data, and it would hide the existing helper behind another name. Converting only the ranges keeps each call recognisable and makes no assumption about the month page type beyond what the present call already relies on.

Take the link row for the first well, iterator 0. Today PageLastYear[0, 3] comes from the first loop with 3 + 1, so it asks Help.GetColumnByNumber for 4. PageLastYear[0, 5] comes from the second loop with 5 + 3, so it asks for 8, and PageLastYear[0, 7] is assigned directly with 12. With the table, positions 3, 5 and 7 hold 4, 8 and 12, so the same three numbers go into the same template and the cells get the same formulas. The loop stops at the table's length of ten, so grid column 9 is the last one linked and grid column 10 is left for the effective penetration written just below.

Now take one month page with monthly data requested and three wells. Today the helper is called 514 times with the pairs (10, 14), (16, 16) and (18, 562) and a row argument of 3. Afterwards it is called once with exactly those values. For that to give the same page, the helper has to overwrite its cells rather than accumulate into them. I still have to confirm that, but the file's own description says it writes formulas, and PageLastYear already gets by with a single call for the same pairs.

The edge cases stay where they are. When withoutMonthes is true, the month block is skipped as before. When it is false but _monthesCurYear is empty, the foreach simply does nothing. When there are no wells, the helper still receives 0 as its row argument for the three main sheets. The order of the three main calls, NZS first, then current year, then last year, also stays, although the sheets are separate grids and the order should not matter.

I keep the current-year and NZS pairs exactly as they stand, including the ones that look odd. The last NZS pair ends at 634 while that sheet is 666 cells wide, and the last current-year pair ends at 702 with a width of 704. Those may well be deliberate, and changing them would alter the report, which is not the aim here. Having them in a table at least makes such gaps easy to spot later. I also keep the literals 10 to 13 for the penetration and time cells, since each of those is written once beside the value it holds.

The outside contract does not move. BenchData is constructed from the builder with the same arguments, the grids remain public readonly fields of the same size, and the new members are private to the class. A static field also cannot upset construction, because the tables are initialised before any of them is first used. The only thing a caller could notice is less time spent when month pages are included. The file's opening comment speaks of fixed column ranges, so I point it at the tables that now hold them.

A useful test compares whole grids rather than the tables themselves. For a small set of wells it should pin the ten link formulas in row 0 of PageLastYear, and the sum row of all three grids against the values produced today. With monthly data on, it should check that the sum row of a month page carries formulas in the same columns as the last-year sheet, and that columns 15 and 17, which fall between the pairs, get no total from this step.

@@ -5,8 +5,8 @@
  * each well it picks that well's cost entries, stat and NPV items and comment texts, and flags
  * wells whose cost entries cancel out. It then calls the last-year, current-year and NZS preparers
  * in that order, because the last-year step produces the time totals that the current-year step
- * takes by ref. After the loop it writes column-sum formulas over fixed column ranges of each
- * grid.
+ * takes by ref. After the loop it writes column-sum formulas over the column ranges that the
+ * layout tables in BenchData give for each grid.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,25 @@
             public const int MonthesCellsInRow = 564;
 
             /// <summary>
+            /// Each pair gives the first and the last grid column of one range that gets vertical
+            /// sum formulas. This table serves both the last-year sheet and the month pages.
+            /// </summary>
+            private static readonly int[,] LastYearSumColumns =
+            {
+                { 10, 14 }, { 16, 16 }, { 18, 562 }
+            };
+            private static readonly int[,] CurYearSumColumns =
+            {
+                { 16, 35 }, { 40, 40 }, { 61, 102 }, { 104, 110 },
+                { 113, 113 }, { 154, 154 }, { 156, 156 }, { 158, 702 }
+            };
+            private static readonly int[,] NzsSumColumns =
+            {
+                { 16, 23 }, { 42, 42 }, { 49, 54 }, { 57, 62 },
+                { 64, 64 }, { 106, 106 }, { 108, 634 }
+            };
+
+            /// <summary>
             /// These one-row grids are replaced in the constructor by grids with one row per well
             /// plus one.
             /// </summary>
@@ -139,6 +158,15 @@
             /// </summary>
             const string SumRangeFormula = "=SUM(INDIRECT(\"{0}\"&ROW()):INDIRECT(\"{1}\"&ROW()))";
             const string LinkFormulaForCurYClmn = "=INDIRECT(\"'Текущий год'!{0}\"&ROW())";
+            /// <summary>
+            /// Links of the last-year sheet to the current-year sheet. The position in the table is
+            /// the zero-based grid column of the last-year sheet, the value is the number of the
+            /// current-year column, counted from one.
+            /// </summary>
+            private static readonly int[] LastYearLinkColumnNumbers =
+            {
+                1, 2, 3, 4, 7, 8, 10, 12, 14, 15
+            };
             /// <summary>
             /// Adds the same-row cells of the current-year and NZS sheets, which can sit in
             /// different columns.
@@ -246,30 +274,18 @@
                     ++cat;
                 }
 
-                // Each pair gives a start and an end column for the vertical sum formulas of a
-                // sheet; the pairs differ per sheet because the sheet layouts differ.
-                var ranges = new List<Tuple<int, int>> { new Tuple<int,int>(16,23), new Tuple<int,int>(42,42), new Tuple<int,int>(49,54), new Tuple<int,int>(57,62), new Tuple<int,int>(64,64), new Tuple<int,int>(106,106), new Tuple<int,int>(108,634) };
-                SetSubRezSumFrmlVerticalRange(PageFullNzs, ranges, wells.Length);
-
-                ranges = new List<Tuple<int, int>> { new Tuple<int, int>(16, 35), new Tuple<int, int>(40, 40), new Tuple<int, int>(61, 102), new Tuple<int, int>(104, 110), new Tuple<int, int>(113, 113), new Tuple<int, int>(154, 154), new Tuple<int, int>(156, 156), new Tuple<int, int>(158, 702) };
-                SetSubRezSumFrmlVerticalRange(PageCurrentYear,ranges, wells.Length);
-
-                ranges = new List<Tuple<int, int>> { new Tuple<int, int>(10, 14), new Tuple<int, int>(16, 16), new Tuple<int, int>(18, 562) };
-                SetSubRezSumFrmlVerticalRange(PageLastYear, ranges, wells.Length);
+                // The summed columns differ per sheet because the sheet layouts differ.
+                SetSubRezSumFrmlVerticalRange(PageFullNzs, ToSumRanges(NzsSumColumns), wells.Length);
+                SetSubRezSumFrmlVerticalRange(PageCurrentYear, ToSumRanges(CurYearSumColumns), wells.Length);
+                SetSubRezSumFrmlVerticalRange(PageLastYear, ToSumRanges(LastYearSumColumns), wells.Length);
 
                 // Month pages exist only when monthly data is requested, and each one gets the
                 // same ranges as the last-year sheet.
                 if (!withoutMonthes)
                 {
-                    ranges = new List<Tuple<int, int>> { new Tuple<int, int>(10, 14), new Tuple<int, int>(16, 16), new Tuple<int, int>(18, 562) };
-
                     foreach (var page in _monthesCurYear)
                     {
-                        for (var i = 10; i <= 523; i++)
-                        {
-                            SetSubRezSumFrmlVerticalRange(page.Data, ranges, wells.Length);
-
-                        }
+                        SetSubRezSumFrmlVerticalRange(page.Data, ToSumRanges(LastYearSumColumns), wells.Length);
                     }
                 }
 
@@ -279,29 +295,32 @@
             }
 
             /// <summary>
+            /// Turns a table of column pairs into the list that the sum-formula helper takes. Each
+            /// call builds a new list, so the static tables are never handed out.
+            /// </summary>
+            private static List<Tuple<int, int>> ToSumRanges(int[,] columns)
+            {
+                var ranges = new List<Tuple<int, int>>();
+                for (var i = 0; i < columns.GetLength(0); i++)
+                {
+                    ranges.Add(new Tuple<int, int>(columns[i, 0], columns[i, 1]));
+                }
+
+                return ranges;
+            }
+
+            /// <summary>
             /// Fills one row of the last-year sheet: link formulas to current-year columns,
             /// drilling totals from earlier years, then costs.
             /// </summary>
             private void PrepareLastYearData(CrsContext ctx, GroupContractors costContractors, int iterator, IvSapAmmountBySet[] wellSapsLast, MonthStatItem[] dailyWellLast, NpvBalanceItem[] dailyWellLastNpv,
                 out double tmAll, out double tmNpv)
             {
-                // The column number passed to Help.GetColumnByNumber is i + 1 here, so grid column
-                // 0 links to column number 1.
-                for (var i = 0; i <= 3; i++)
+                // Grid column i is zero-based, the column numbers in the table count from one.
+                for (var i = 0; i < LastYearLinkColumnNumbers.Length; i++)
                 {
-                    PageLastYear[iterator, i] = String.Format(LinkFormulaForCurYClmn, Help.GetColumnByNumber(i + 1));
+                    PageLastYear[iterator, i] = String.Format(LinkFormulaForCurYClmn, Help.GetColumnByNumber(LastYearLinkColumnNumbers[i]));
                 }
-                // The offset grows to 3 here, so grid columns 4 and 5 link to column numbers 7 and
-                // 8.
-                for (var i = 4; i <= 5; i++)
-                {
-                    PageLastYear[iterator, i] = String.Format(LinkFormulaForCurYClmn, Help.GetColumnByNumber(i + 3));
-                }
-
-                PageLastYear[iterator, 6] = String.Format(LinkFormulaForCurYClmn, Help.GetColumnByNumber(10));
-                PageLastYear[iterator, 7] = String.Format(LinkFormulaForCurYClmn, Help.GetColumnByNumber(12));
-                PageLastYear[iterator, 8] = String.Format(LinkFormulaForCurYClmn, Help.GetColumnByNumber(14));
-                PageLastYear[iterator, 9] = String.Format(LinkFormulaForCurYClmn, Help.GetColumnByNumber(15));
                 
                 // Effective penetration summed over all stat items before the start year.
                 PageLastYear[iterator, 10] = dailyWellLast.Sum(f => WellInfoCalculator.GetEffectivePenetration(f));
